Applying the backup options can mislead the user and can damage the executable's .config file. Leaving the timed backup brings up the restart notice twice. Every later Apply repeats it although nothing further changes, and it appears even when saving then fails. A save that goes wrong can also leave the file empty or raise an unhandled exception. We want at most one restart notice per Apply, only after a successful save that really changes a backup setting in effect. Any save failure should be reported in the existing error box, with the previous file content kept whenever possible.

ApplyChanges does three things: it copies the control values into a freshly parsed tree, decides whether to tell the user about a restart, and writes the file. FrmIDE subscribes it to the options container's OptionApply event, so one page instance can probably be applied several times while the dialog is open. The present code is not written with that in mind, and its order of work is also wrong, because the notice comes before the save.

The notice depends on four fields: startAutoSave, startCronBackup, startNumHours and startNumMinutes. The constructor fills them and ApplyChanges only reads them. After a successful save they still describe the state at construction, so the same difference is found again on the next Apply. The user is told to restart for a change that has already been saved and announced.

The timer branch has a second flaw. MessageShowed becomes true only in the autosave block, and neither of the two timer notices sets it. Suppose the file holds AutosaveEnabled False, TimerBackupEnabled True, TimerBackupHours 2 and TimerBackupMinutes 0, and the user moves to backup on save, where both spinners are 0. The interval check compares 2 with 0 and shows the notice. The flag check then compares true with false, still finds MessageShowed false, and shows the same text again.

I could update the four fields after each save and set MessageShowed in the timer branch as well. That works, but it keeps a second copy of something the file already knows. ApplyChanges parses the file again just before writing, so the old value of each key is at hand at the moment it is replaced. If the write itself reports whether it changed the stored text, the four fields have no purpose, and the answer is right on the first Apply and on the tenth.

So I add WriteNodeOption, which keeps the HasNodeOption guard, reads the stored value, sets the new one and returns whether they differ. A missing key is still not created, and it counts as unchanged. The comparison ignores letter case, because the page writes True while a hand-edited file may well contain true, and Convert.ToBoolean reads both alike. A number written as 02 becomes 2 and counts as a change once, which I accept rather than parse text that may be malformed by then.

The interval needs some care. In backup-on-save mode the constructor sets both spinners to 0, whatever the file holds. A file with the timer off and 2 hours stored therefore gets 0 written on the first Apply. That alters the file but nothing the user relies on, and today it raises no notice. I count a changed hour or minute only while rbConfiguredBackup is checked, and I always count a change of TimerBackupEnabled itself.

With the earlier example, the new code finds True replaced by False for TimerBackupEnabled and sets timerChanged, while the interval is ignored because the timer is off. One notice follows. On a second Apply the fresh parse holds False, 0 and 0, every WriteNodeOption call returns false, and nothing is shown. If the autosave value and the timer both change, the autosave text is used alone, which is the precedence MessageShowed gives it today.

There is one consequence I want to be open about. If the user applies a change and then applies the old value again, the second Apply is silent today because the control matches its starting value again. In the new code it shows a notice, because the file changes a second time. I think that is the more consistent rule: the notice means that this Apply changed the stored backup settings. It also covers a file that something else has modified since the page was built.

The save has the more serious problem. SaveGlobalConfiguration opens the file with FileMode.Create, which truncates it, and only then calls Encoding.GetEncoding with AppNode.OutputEncoding. Both steps stand outside the try block. If OutputEncoding were an unknown name such as utf-99, the file would already have length zero when GetEncoding throws an ArgumentException. The exception leaves the method, the stream is not closed explicitly, and the program's configuration is gone.

Ordinary write failures are not covered well either. StreamWriter and FileStream both buffer, so for a small file the real write tends to happen in writer.Close, which runs in the finally block. An exception there is not caught by the catch beside it. The same is true of a denied open, for instance when the program's folder is read-only for the user. The error box in ApplyChanges is meant for exactly these cases, but it never gets the text.

I split the work so that everything that can fail without touching the disk comes first. EncodeConfiguration keeps the existing formatter and serialization, and writes the text through a StreamWriter into a MemoryStream. I use StreamWriter rather than Encoding.GetBytes because it emits the encoding's preamble at the start of an empty stream, just as it does for the file today. The bytes of a successful save therefore stay the same.

SaveGlobalConfiguration then reads the current bytes, overwrites the file, and puts the old bytes back if the overwrite throws. Writing a temporary file and swapping it in would be stronger against a crash halfway through, but it needs permission to create files in the program's folder. An installation that grants write access only to the .config file works today and would stop working. Restoring in place needs no new rights. It is a best effort: if the restore fails too, the first exception is still the one whose message is returned.

With the unknown encoding, EncodeConfiguration now throws inside the try block while previous is still null, so the file is never opened for writing. The message goes back to ApplyChanges, which shows the same MessageBox with the same caption and then returns. Because the restart notice now comes after that point, a failed save can no longer be followed by advice to restart. The signature of ApplyChanges stays the same, so the subscription in FrmIDE needs nothing.

Tests should pin down the file content and the number of notices. Leaving a 2-hour timer should store False, 0 and 0 and give one notice, and applying the same page again should give none. Turning the autosave box on should give one notice and store True, and a stored lowercase true with the box checked should give none. For failures, an unknown encoding and a read-only file should each leave the original bytes intact, show the error box and show no notice. The dialogs are modal, so a test probably has to close them or intercept them.

@@ -2,9 +2,10 @@
  * Options page that shows and edits the backup settings kept as keys in the appSettings section of
  * the executable's .config file: backup on save with an autosave switch, or a timed backup with
  * hours and minutes. The constructor parses the file, hides or fills controls depending on which
- * keys exist, and records the starting values. Control handlers only raise OptionModify.
- * ApplyChanges parses the file again, writes the control values into the existing keys, shows a
- * restart notice when a value differs from its starting one, and rewrites the whole file.
+ * keys exist. Control handlers only raise OptionModify.
+ * ApplyChanges parses the file again, writes the control values into the existing keys, rewrites
+ * the whole file, and then shows one restart notice if a setting in effect differs from what the
+ * file held before. A failed save is reported and the previous content is put back.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,17 +38,6 @@
 		public const string LBL_CRON_MINUTE = "OPTIONS.LBL_CRON_MINUTE";
 		public const string CHANGE_CRON_BACKUP = "%OPTIONS.IDE_CHANGE_CRON_BACKUP%";
 		public const string CHANGE_LANG_MSG = "%OPTIONS.IDE_CHANGE_LANG_MSG%";
-
-		// START CONFIGURATIONS FOR MODIFICATIONS
-		private bool startAutoSave;
-		/// <summary>
-		/// Together with startAutoSave, these hold the values shown when the page was built;
-		/// ApplyChanges compares the controls against them to decide whether to show the restart
-		/// notice.
-		/// </summary>
-		private bool startCronBackup;
-		private int startNumHours;
-		private int startNumMinutes;
 
 		private OptionModifyHandler optionModify;
 
@@ -108,14 +98,12 @@
 					// Convert.ToBoolean accepts True or False in any case; any other text throws
 					// FormatException.
 					cbEnableAutosave.Checked = Convert.ToBoolean(n.getNode("key","AutosaveEnabled").getAttribute("value"));
-					startAutoSave = cbEnableAutosave.Checked;
 				}
 			} else {
 				if (cbEnableAutosave != null)
 					cbEnableAutosave.Visible = false;
 				if (rbBckpOnSave != null)
 					rbBckpOnSave.Visible = false;
-				startAutoSave = false;
 			}
 			
 			if(HasNodeOption("TimerBackupEnabled")) {
@@ -126,16 +114,12 @@
 					// to 1 and minutes to 0 before the stored values below replace them.
 					rbConfiguredBackup.Checked = Convert.ToBoolean(n.getNode("key","TimerBackupEnabled").getAttribute("value"));
 					rbBckpOnSave.Checked = !rbConfiguredBackup.Checked;
-					startCronBackup = rbConfiguredBackup.Checked;
 					
 					if (HasNodeOption("TimerBackupHours") && HasNodeOption("TimerBackupMinutes")) {
 						// Stored values outside the spinner ranges (hours 0 to 23, minutes 0 to
 						// 59) make the Value assignments below throw ArgumentOutOfRangeException.
-						startNumHours = Convert.ToInt32(n.getNode("key","TimerBackupHours").getAttribute("value"));
-						startNumMinutes = Convert.ToInt32(n.getNode("key","TimerBackupMinutes").getAttribute("value"));
-						
-						numHours.Value = startNumHours;
-						numMinutes.Value = startNumMinutes;
+						numHours.Value = Convert.ToInt32(n.getNode("key","TimerBackupHours").getAttribute("value"));
+						numMinutes.Value = Convert.ToInt32(n.getNode("key","TimerBackupMinutes").getAttribute("value"));
 					}
 				}
 				
@@ -150,8 +134,6 @@
 				
 				numHours.Value = 0;
 				numMinutes.Value = 0;
-				startNumHours = 0;
-				startNumMinutes = 0;
 			}
 			
 		}
@@ -170,49 +152,30 @@
 
 		/// <summary>
 		/// Working on a fresh parse keeps changes made to the file since the page was built, and
-		/// only keys that already exist are written. MessageShowed is set only by the autosave
-		/// notice, and it suppresses both timer notices.
+		/// only keys that already exist are written. The restart notice comes after the save, at
+		/// most once per call, and only for values that differ from those the file held.
 		/// </summary>
 		public void ApplyChanges(object sender)
 		{
 			AppNode = readFreshNode();
-			Boolean MessageShowed = false;
-			
-			if (HasNodeOption("AutosaveEnabled")) {
-				// The value is written as True or False, which Convert.ToBoolean reads back in the
-				// constructor.
-				AppNode.getNode("appSettings").getNode("key","AutosaveEnabled").setAttribute("value",cbEnableAutosave.Checked.ToString());
-				
-				//MESSAGGIO RELATIVO ALLREAVVIO
-				if (this.startAutoSave != this.cbEnableAutosave.Checked) {
-					OTMessageBox mBox = new OTMessageBox(Dictionary.GetCompleteItem(CHANGE_LANG_MSG),Dictionary.GetCompleteItem(CHANGE_AUTOSAVE),SystemIcons.Information);
-					mBox.ShowDialog(this.Parent);
-					MessageShowed = true;
-				}	
-			}
+
+			// The switches are written as True or False, which Convert.ToBoolean reads back in the
+			// constructor.
+			bool autosaveChanged = WriteNodeOption("AutosaveEnabled", cbEnableAutosave.Checked.ToString());
+			bool timerChanged = false;
 			
 			if(HasNodeOption("TimerBackupEnabled")) {
-				AppNode.getNode("appSettings").getNode("key","TimerBackupEnabled").setAttribute("value",rbConfiguredBackup.Checked.ToString());
-				if (HasNodeOption("TimerBackupHours"))
-					AppNode.getNode("appSettings").getNode("key","TimerBackupHours").setAttribute("value",numHours.Value.ToString());
-				if (HasNodeOption("TimerBackupMinutes"))
-					AppNode.getNode("appSettings").getNode("key","TimerBackupMinutes").setAttribute("value",numMinutes.Value.ToString());
-				
-				//MESSAGGIO RELATIVO ALLREAVVIO
-				if ((this.startNumHours != this.numHours.Value) || (this.startNumMinutes != this.numMinutes.Value)) {
-					if (!MessageShowed) {
-						OTMessageBox mBox = new OTMessageBox(Dictionary.GetCompleteItem(CHANGE_LANG_MSG),Dictionary.GetCompleteItem(CHANGE_CRON_BACKUP),SystemIcons.Information);
-						mBox.ShowDialog(this.Parent);
-					}
-				}
-				if (this.startCronBackup != this.rbConfiguredBackup.Checked && !MessageShowed) {
-					OTMessageBox mBox = new OTMessageBox(Dictionary.GetCompleteItem(CHANGE_LANG_MSG),Dictionary.GetCompleteItem(CHANGE_CRON_BACKUP),SystemIcons.Information);
-					mBox.ShowDialog(this.Parent);
-				}
+				timerChanged = WriteNodeOption("TimerBackupEnabled", rbConfiguredBackup.Checked.ToString());
+				bool hoursChanged = WriteNodeOption("TimerBackupHours", numHours.Value.ToString());
+				bool minutesChanged = WriteNodeOption("TimerBackupMinutes", numMinutes.Value.ToString());
+				
+				// The interval has an effect only while the timed backup is the chosen mode.
+				if (rbConfiguredBackup.Checked && (hoursChanged || minutesChanged))
+					timerChanged = true;
 			}
 			
 			string errMsg = null;
-			// A non-null result is the error text from writing the file; the save is not retried.
+			// A non-null result is the error text of the failed save; the save is not retried.
 			if ((errMsg = SaveGlobalConfiguration()) != null) {
 				MessageBox.Show(
 					this.Parent,
@@ -221,7 +184,14 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Error
 				);
-			}
+				return;
+			}
+			
+			//MESSAGGIO RELATIVO ALLREAVVIO
+			if (autosaveChanged)
+				ShowRestartNotice(CHANGE_AUTOSAVE);
+			else if (timerChanged)
+				ShowRestartNotice(CHANGE_CRON_BACKUP);
 		}
 		
 		/// <summary>
@@ -242,36 +212,71 @@
 		}
 				
 		/// <summary>
-		/// Serializes the whole tree with four-space indentation and overwrites the file in the
-		/// encoding named by OutputEncoding. It returns the exception message if writing fails, or
-		/// null on success. Exceptions from opening the file or resolving the encoding are not
-		/// caught here.
-		/// </summary>
-		private string SaveGlobalConfiguration()
-		{	
-			string fullPath = Application.ExecutablePath + ".config";
+		/// Writes value into an existing key of the tree and returns true when it differs from the
+		/// text stored there. A missing key is not created and counts as unchanged. Letter case is
+		/// ignored, because true and True mean the same setting.
+		/// </summary>
+		private bool WriteNodeOption(string name, string value)
+		{
+			if (!HasNodeOption(name))
+				return false;
+			
+			ObjectStore.xml.IXMLNode n = AppNode.getNode("appSettings").getNode("key", name);
+			string stored = Convert.ToString(n.getAttribute("value"));
+			n.setAttribute("value", value);
+			return !string.Equals(stored, value, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void ShowRestartNotice(string messageItem)
+		{
+			OTMessageBox mBox = new OTMessageBox(Dictionary.GetCompleteItem(CHANGE_LANG_MSG),Dictionary.GetCompleteItem(messageItem),SystemIcons.Information);
+			mBox.ShowDialog(this.Parent);
+		}
+
+		/// <summary>
+		/// Serializes the whole tree with four-space indentation and returns the bytes of the new
+		/// file in the encoding named by OutputEncoding, without touching the disk.
+		/// </summary>
+		private byte[] EncodeConfiguration()
+		{
 			ObjectStore.xml.IXMLCustomFormatter formatter =
 				new ObjectStore.xml.XMLIndentedFormatter(4, Environment.NewLine);
 			StringBuilder sb = new StringBuilder();
 			formatter.createString(AppNode, sb);
 
-			if (fullPath != string.Empty) {
-				FileStream fs = new FileStream(fullPath, FileMode.Create);
-				if (fs != null) {
-					StreamWriter writer = new StreamWriter(fs, System.Text.Encoding.GetEncoding(AppNode.OutputEncoding));
+			// The writer also emits the preamble of the encoding, if it has one.
+			MemoryStream buffer = new MemoryStream();
+			using (StreamWriter writer = new StreamWriter(buffer, System.Text.Encoding.GetEncoding(AppNode.OutputEncoding))) {
+				writer.Write(sb.ToString());
+			}
+			// ToArray still works after the writer has closed the stream.
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Overwrites the file only once its new content is complete in memory. It returns the
+		/// exception message if any step fails, or null on success. When the overwrite itself
+		/// fails, the previous content is written back if possible.
+		/// </summary>
+		private string SaveGlobalConfiguration()
+		{
+			string fullPath = Application.ExecutablePath + ".config";
+			byte[] previous = null;
+			try {
+				byte[] content = EncodeConfiguration();
+				previous = File.ReadAllBytes(fullPath);
+				File.WriteAllBytes(fullPath, content);
+			}
+			catch (Exception exc) {
+				if (previous != null) {
 					try {
-						writer.Write(sb.ToString());
+						File.WriteAllBytes(fullPath, previous);
 					}
-					catch (Exception exc) {
-						return exc.Message;
-					}
-					finally {
-						// Closing the writer also closes the stream, so the second Close has no
-						// further effect.
-						if (writer != null) writer.Close();
-						if (fs != null) fs.Close();
+					catch (Exception) {
+						// The first error is the one to report.
 					}
 				}
+				return exc.Message;
 			}
 			return null;
 		}
